The trace facade writes every entry it is given. Level tags are attached, but nothing lets a running program choose how much reaches the log. The only switch is the compile-time TRACE symbol, and that is all or nothing. The busier call sites, such as the HTTP connection dumping bodies and URIs as warnings, cannot be quieted without rebuilding.

Callers should be able to set a minimum severity at run time, through a `MinimumLevel` setting, so that less important entries are dropped. The default must keep today's behaviour of writing everything.

Every public writer in `TraceLog` carries `[Conditional("TRACE")]`. The file defines TRACE at the top, so whether a call exists is decided when the caller is compiled. Once a call is compiled in, nothing stops it. `WriteInfo`, `WriteDebug` and `WriteWarning` go straight to `Log.Write` with "---", "DBG" and "WRN". `WriteEntry` and `WriteExceptionEntry` pass through whatever tag they receive. `WriteMessage` and the other exception variants go through those two. The level string is a label on the line and nothing more. No code path looks at it.

That is the gap. The program logs a lot: per-request progress, "Base string is: ...", and warnings that include whole response bodies and request URIs. Someone running it has no way to keep the warnings and errors and drop the debug chatter, short of rebuilding with TRACE off. That also loses everything, including the entries that matter.

I want a static threshold on the class, with every write checked against it before `Log.Write` is called. For the values I plan to reuse `System.Diagnostics.TraceLevel`. The file already imports `System.Diagnostics`, and the enum has exactly the ordering I need: Off, Error, Warning, Info, Verbose. Defining my own enum would duplicate it, and its name could clash with the imported one. The tags map onto it directly. "DBG" is Verbose, "---" is Info, "WRN" is Warning and "ERR" is Error. Any other tag a caller hands to `WriteEntry` counts as Info, the same severity as the separator tag. An entry is written when its required level is less than or equal to `MinimumLevel`. Off is 0, so it suppresses everything. Verbose is the default and lets everything through, so no existing caller sees a difference until someone changes the setting.

I considered filtering only inside `WriteEntry` and `WriteExceptionEntry`, since most paths funnel through them. But `WriteInfo`, `WriteDebug` and `WriteWarning` call `Log.Write` themselves, so each of those needs its own check. Rerouting them through `WriteEntry` would also work, but it changes three call shapes just to save one `if` each. I keep them as they are and guard them in place. The check takes the tag string rather than a level, so the tag-to-level mapping lives in one helper, `IsEnabled`. That also means arbitrary tags passed to `WriteEntry` are handled the same way as the fixed ones.

There is a quirk I have to respect rather than fix. `WriteMessage` logs under "ERR", and the other files use it for routine progress such as "Authentication started." and "Exiting.". Under my mapping those entries rank as errors, so they survive even a threshold of Error. Retagging them would change what ends up in the log and what anyone reading those logs expects, and nothing here asks for that. The tag stays, and I extend the comment on `WriteMessage` to say these messages outlive an Error threshold. I also extend the header comment to describe the run-time setting next to the compile-time one.

The field is read from whatever threads do the logging and written rarely. A `volatile` static of the enum type is legal because the enum is int-backed, and it is enough here. All a write has to do is see a recent value. There is no compound update to protect, so no lock is needed. The setter takes any value. Casting an out-of-range number such as 10 simply ranks above Verbose and writes everything, which is harmless. A null tag in `WriteEntry` falls to the default branch of the switch and counts as Info, rather than throwing.

One edge changes slightly, and I note it in the comment. `WriteExceptionEntry` reads `exception.Message`, so a null exception throws today. With the check first, a filtered-out call returns before touching the exception, and a null no longer throws in that case. When the entry is written, the requirement is unchanged, and the comment now says "when the entry is written". `LogApplicationStart` keeps its order. Its start line is Info and its exception entry is Info, so both appear or both vanish together.

Two examples. Take `TraceLog.WriteDebug("x")`. Today, and after the change with the default Verbose, it calls `Log.Write("DBG", "x", null)`. With `MinimumLevel` set to Warning, it writes nothing. `TraceLog.WriteWarning("No pending requests, done.")` is written under both settings. `TraceLog.WriteMessage("Exiting.")` is written as "ERR" under Warning and still written under Error. With Off, none of the three reaches `Log.Write`.

A test should pin down several things. With the default level, every writer calls `Log.Write` with its current tag and message. With Info, "DBG" entries from both `WriteDebug` and `WriteDebugException` are dropped, and "---", "WRN" and "ERR" entries are kept. An unknown tag given to `WriteEntry` is treated like Info. With Off, even `WriteMessageException` writes nothing and does not throw for a null exception. The test must restore the level afterwards, because it is shared static state.

@@ -4,6 +4,8 @@
  * without TRACE defined. The files here define TRACE at the top. The tags are "---" for info,
  * "DBG" for debug, "WRN" for warnings and "ERR" for WriteMessage, which the other files use for
  * routine progress messages.
+ * At run time, MinimumLevel sets the lowest severity that still reaches Log.Write; it defaults to
+ * TraceLevel.Verbose, which writes every entry, while TraceLevel.Off writes none.
  */
 #define TRACE
 using System;
@@ -11,6 +13,43 @@
 
 internal static partial class TraceLog
 {
+    private static volatile TraceLevel minimumLevel = TraceLevel.Verbose;
+
+    /// <summary>
+    /// Lowest severity that is still handed to Log.Write. Entries are ranked by their tag: "DBG" is
+    /// Verbose, "WRN" is Warning, "ERR" is Error and "---" or any other tag is Info.
+    /// </summary>
+    public static TraceLevel MinimumLevel
+    {
+        get
+        {
+            return TraceLog.minimumLevel;
+        }
+        set
+        {
+            TraceLog.minimumLevel = value;
+        }
+    }
+    private static bool IsEnabled(string tag)
+    {
+        TraceLevel required;
+        switch (tag)
+        {
+            case "DBG":
+                required = TraceLevel.Verbose;
+                break;
+            case "WRN":
+                required = TraceLevel.Warning;
+                break;
+            case "ERR":
+                required = TraceLevel.Error;
+                break;
+            default:
+                required = TraceLevel.Info;
+                break;
+        }
+        return required <= TraceLog.minimumLevel;
+    }
     /// <summary>
     /// With isStart false and a null exception nothing is written; with both set, the start line
     /// comes before the exception entry.
@@ -30,18 +69,30 @@
     [Conditional("TRACE")]
     public static void WriteEntry(string tag, string message)
     {
+        if (!TraceLog.IsEnabled(tag))
+        {
+            return;
+        }
         Log.Write(tag, message, null);
     }
     [Conditional("TRACE")]
     public static void WriteExceptionEntry(string tag, Exception exception)
     {
-        // The exception must not be null, because its Message is read here; the full exception
-        // object is also passed on.
+        if (!TraceLog.IsEnabled(tag))
+        {
+            return;
+        }
+        // When the entry is written the exception must not be null, because its Message is read
+        // here; the full exception object is also passed on.
         Log.Write(tag, "Exception: " + exception.Message, exception);
     }
     [Conditional("TRACE")]
     public static void WriteInfo(string message)
     {
+        if (!TraceLog.IsEnabled("---"))
+        {
+            return;
+        }
         Log.Write("---", message, null);
     }
     [Conditional("TRACE")]
@@ -52,6 +103,10 @@
     [Conditional("TRACE")]
     public static void WriteDebug(string message)
     {
+        if (!TraceLog.IsEnabled("DBG"))
+        {
+            return;
+        }
         Log.Write("DBG", message, null);
     }
     [Conditional("TRACE")]
@@ -62,6 +117,10 @@
     [Conditional("TRACE")]
     public static void WriteWarning(string message)
     {
+        if (!TraceLog.IsEnabled("WRN"))
+        {
+            return;
+        }
         Log.Write("WRN", message, null);
     }
     [Conditional("TRACE")]
@@ -73,7 +132,7 @@
     public static void WriteMessage(string message)
     {
         // WriteMessage goes through WriteEntry, so it logs under "ERR" even for ordinary progress
-        // messages.
+        // messages, and those messages are still written when MinimumLevel is TraceLevel.Error.
         TraceLog.WriteEntry("ERR", message);
     }
     [Conditional("TRACE")]
